The test base keeps only the message text of each log entry, so a test cannot tell an error or an exception from an ordinary message, and it has no way to say "this run logged no errors". When a test looks for a message that never came, the failure gives no hint of what was logged instead. Tests need error and exception entries kept apart, together with the stack traces that came with them. They also need opt-in checks that fail with a readable listing of what was logged. Existing tests should behave exactly as they do today.

Today the constructor subscribes `OnLog` to `Application.logMessageReceived`, and `OnLog` adds `condition` to `Log` and drops the other two arguments. The handler already receives the stack trace and the `LogType` of every entry. The field's own comment says the trace and type are not kept. That is the cause of the gap. By the time a test looks at `Log`, an entry that arrived with `LogType.Error` or `LogType.Exception` is just another string, indistinguishable from a plain message with the same text.

Two things follow from that. First, a test that drives the game through `StartOn` and `Tap` cannot check cheaply that nothing went wrong along the way. It would have to guess error texts and search `Log` for them. Second, when a test does look for a particular message with `Assert.Contains` on `Log`, a miss produces xUnit's generic collection output. No stack trace comes with it for any error that may have happened instead. Error traces are exactly the part worth keeping, and they are the part thrown away.

I want the recording to keep a second, narrower list for entries whose type is `Error`, `Assert` or `Exception`, each kept whole with its type, message and stack trace. `Log` stays as it is. It remains a `List<string>` holding every message, so any test that reads it keeps getting the same contents in the same order. The new list fills alongside it in the same handler call. Keeping the full entry for every message, warnings and plain logs included, would be more than a test needs, and it would bury the useful traces. Errors are the entries a test wants to fail on and to read traces from.

I also considered turning `Log` itself into a list of entries. That would break every use of it as a list of strings, and it would make the simple "was this text logged" case heavier. A parallel list leaves that case alone and adds the richer data beside it.

On top of the lists I want two opt-in checks. `AssertNoErrors` passes when the error list is empty. Otherwise it fails with a count and, for each entry, its type, message and stack trace on their own lines. `AssertLogged` passes when any entry in `Log` contains the given text. Otherwise it fails with the text sought and every message that was logged, one per line. Both go through `Assert.True(false, ...)`, the same assertion with a message that `Tap` already uses, so the failure style matches the rest of the class. The message body is built with a `StringBuilder`, which needs `System.Text` among the usings.

I am not making `Dispose` call `AssertNoErrors` on its own. That would be tempting, but some existing test may well provoke an error on purpose, for example by tapping through an invalid state. Turning every such run red is a behaviour change the task does not ask for. The check stays something a test calls when it means it. `Dispose` keeps doing only the unsubscribe, and that still matters: the error list lives on the instance, so a forgotten unsubscribe would keep filling stale instances.

The classification goes in a small static `IsError` so the rule sits in one place: `Error`, `Assert` and `Exception` count, while `Warning` and `Log` do not. Warnings are left out on purpose. Games commonly log warnings that are not failures, and a check that trips on them would soon be ignored. The entry type is a small nested `LogEntry` with read-only fields. It is protected so derived test classes can read `Errors`, inspect `Type` or `StackTrace`, and assert on them directly when the ready-made checks are too blunt.

For example, take a run that receives one entry with condition "missing sprite", stack trace "at Loader.Load", type `LogType.Error`, and then one entry "level 2" with type `LogType.Log`. Today `Log` ends up as ["missing sprite", "level 2"], and nothing else records that the first was an error. After the change, `Log` is the same two strings. `Errors` holds one `LogEntry` with type `Error`, message "missing sprite" and trace "at Loader.Load". `AssertNoErrors()` fails with "1 entries logged as errors:" followed by "Error: missing sprite" and "at Loader.Load". `AssertLogged("level")` passes. `AssertLogged("level 3")` fails with "nothing logged contains \"level 3\"; logged:" and then both messages, one per line.

A second case covers a run that logs only a warning and a plain message. `Errors` stays empty, so `AssertNoErrors()` passes. `Log` holds both texts, exactly as it would today.

There are edge cases to check. A stack trace may arrive empty; the listing then shows an empty line under the message, which is harmless. `AssertLogged` matches substrings with `string.Contains`, which is ordinal, so culture pinning cannot affect it, and the en-US pin set in the constructor still governs only the game's language. If `Log` is empty, the failure shows the header line and nothing after it, which is itself informative. The header comment and the comment on `Log` both have to be brought in line, because "only the message text is kept" stops being true of the class as a whole.

Tests of the base itself should pin down a few behaviours. An error-typed entry lands in both `Log` and `Errors`, while a warning lands only in `Log`. The `AssertNoErrors` failure text carries the stack trace. `AssertLogged` lists the logged messages when it misses. Finally, an instance disposed before a later test logs anything keeps its lists unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base class for the game tests: xUnit builds a new instance for each test, so the constructor
  * wipes PlayerPrefs, pins the UI culture to en-US and starts recording log messages, and Dispose
- * stops the recording. Helpers start the scene on a saved level, look up scene objects by name,
+ * stops the recording. Entries logged as errors, asserts or exceptions are also kept apart with
+ * their stack traces, and opt-in checks fail with a listing of what was logged. Helpers start the
+ * scene on a saved level, look up scene objects by name,
  * build a test window of glass and pieces, and tap buttons with an assertion on each tap. Parallel
  * runs are turned off for the assembly because tests share PlayerPrefs, the static Host and the
  * game singleton.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -22,9 +25,15 @@
     public abstract class GameTest : IDisposable
     {
         /// <summary>
-        /// Only the message text of each log entry is kept, not its stack trace or log type.
+        /// The message text of every log entry, in order; errors are also kept whole in Errors.
         /// </summary>
         protected readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// Entries logged as Error, Assert or Exception, each with its type and stack trace, so a
+        /// test can tell a failure from an ordinary message. Warnings are not counted.
+        /// </summary>
+        protected readonly List<LogEntry> Errors = new List<LogEntry>();
 
         protected GameTest()
         {
@@ -38,6 +47,48 @@
         void OnLog(string condition, string stackTrace, LogType type)
         {
             Log.Add(condition);
+            if (IsError(type))
+            {
+                Errors.Add(new LogEntry(type, condition, stackTrace));
+            }
+        }
+
+        static bool IsError(LogType type) =>
+            type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+
+        /// <summary>
+        /// Fails with every error entry and its stack trace if anything was logged as an error.
+        /// </summary>
+        protected void AssertNoErrors()
+        {
+            if (Errors.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            text.Append(Errors.Count).AppendLine(" entries logged as errors:");
+            foreach (var entry in Errors)
+            {
+                text.Append(entry.Type).Append(": ").AppendLine(entry.Message);
+                text.AppendLine(entry.StackTrace);
+            }
+            Assert.True(false, text.ToString());
+        }
+
+        /// <summary>
+        /// Passes when some logged message contains the text, otherwise lists every message.
+        /// </summary>
+        protected void AssertLogged(string text)
+        {
+            foreach (var message in Log)
+            {
+                if (message.Contains(text))
+                {
+                    return;
+                }
+            }
+            Assert.True(false, "nothing logged contains \"" + text + "\"; logged:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Log));
         }
 
         public void Dispose()
@@ -100,5 +151,22 @@
                 Assert.True(Host.Tap(name), "no active " + name);
             }
         }
+
+        /// <summary>
+        /// One entry logged as an error, kept whole so a failure message can point at its source.
+        /// </summary>
+        protected sealed class LogEntry
+        {
+            public readonly LogType Type;
+            public readonly string Message;
+            public readonly string StackTrace;
+
+            public LogEntry(LogType type, string message, string stackTrace)
+            {
+                Type = type;
+                Message = message;
+                StackTrace = stackTrace;
+            }
+        }
     }
 }
